A customer's count card shows its total and remaining uses, but nothing tells staff whether it can be used today. A card with seven uses left looks the same whether it is valid, expired or not yet started.

Please give each card a readable status that a grid can show: not started, usable, used up or expired. It should also be obtainable for any chosen day. The first and last validity days count as valid, unlimited cards are never used up, and a missing or unreadable date does not count against the card. Existing labels stay the same.

The card holds everything needed to say whether it is usable, but never puts it together. The validity bounds are plain strings, and the comment above them says outright that nothing here parses them. The counts give a remaining number through usedTimess, and nolimittimes switches the two count labels to 无限次数. Each piece is displayed on its own, so whoever looks at the card has to combine them mentally.

Take a card with timesQty 10, usedTimes 3 and efEndDate "2016-05-31", looked at on 1 June 2016. Today usedTimessName gives "7", and that is the only judgement the class offers. The end date is just text next to it. With the status in place, usedTimessName still gives "7", while GetTimesStatus for that day returns the expired code and timesStatusName reads 已过期. On 31 May the same card is still 可使用, because the last day counts.

I want the answer to live on the card itself, since the inputs are all here and any screen that works it out alone would need its own date parsing and its own copy of the unlimited rule. The main window for count cards already has a confirmation for extending a card, so staff do act on validity, and a status they can read beforehand fits that work.

I split the judgement from the wording. GetTimesStatus takes a day and returns a short code, and timesStatusName asks it about DateTime.Today and maps the code to Chinese text. Taking the day as an argument means that a future date can be checked, and a test does not depend on the clock. The label has to be a property because a grid column binds to properties, not to methods.

For the codes I prefer string constants to an enum. Apart from the boolean check, the fields in this class that carry a kind or a flag, nolimittimes among them, are strings, and a new enum type would be one more public name for the assembly without buying much for four values. The constants sit on the class, so a caller can compare against them without copying literals.

The order of the tests matters when a card is both used up and past its end date. I check used up first. An expired card with uses left can sensibly be extended, whereas extending a card with nothing left gives the customer nothing, so 已用完 is the more useful answer there. After that come the start day and then the end day, and whatever passes all three is usable.

Used up needs some care. The usedTimess getter subtracts and does not clamp, so 12 used out of 10 gives -2, and the test has to be "zero or below" rather than "equal to zero". I also require usedTimes to be above zero. A card whose timesQty is still 0 with no use recorded would otherwise be called used up before anyone has touched it. That may well happen for a card still being filled in, or for one whose counts are kept on its group items, though I infer that rather than know it.

An unlimited card is the second example worth tracing. With nolimittimes "1", timesQty 0 and usedTimes 5, usedTimess is -5 but usedTimessName shows 无限次数. A status built only on the number would say 已用完 and contradict the label beside it. With the unlimited test applied first, the status is 可使用 as long as the dates allow it.

That makes a third reader of the unlimited rule, and the rule is currently written out twice, with a comment warning that both getters must be changed together. I do not want a third copy, so the comparison moves into one private property, isNoLimitTimes, and both labels use it. The expression stays exactly as it is, including the null check and the case-insensitive compare against "1", so timesQtyName and usedTimessName return what they return now.

The dates are read with DateTime.TryParse under the invariant culture, so the result does not vary with the regional settings of the till. Only the calendar day is kept. "2016-05-31 00:00:00" and "2016-05-31" therefore mean the same thing, and a midnight end time does not make the card expire at the very start of its last day.

Empty or unreadable text becomes null, which GetTimesStatus treats as no bound. For an empty date that is probably right, since a card without an end date has nothing to expire against. For malformed text it is a compromise: the card reads as usable as far as that bound goes. I accept it because the status is only a description and blocks nothing, and calling a paid card expired over a formatting quirk seems worse. A compact form such as "20160531" would land in this group, so the format that is actually stored still has to be checked.

I considered building on curUsableTimesQty, which sounds close to the purpose. It is a nullable decimal that some other code has to fill, so a card that has not been through that step would give a null and no answer. The counts and dates are ordinary data of the card. I also leave the usage-limit fields out, because a daily allowance is about how often a card may be used in a day, not about whether it is alive.

The compatibility risk is small but worth naming. If cards are serialised by reflecting over public properties, timesStatusName will appear in the output just as timesQtyName probably does already. To keep that surface minimal it is the only new public property: the unlimited and used-up tests are private, and the rest are constants and a method. Whether a receiver objects to an extra read-only value should be confirmed.

Tests should pin the boundaries for a card valid from "2016-05-01" to "2016-05-31" with uses left: 30 April is not started, 1 and 31 May are usable, 1 June is expired. They should also cover 10 of 10 used, the overdrawn 12 of 10, used up and expired together, an unlimited card with a negative remainder, an untouched card with timesQty 0, and null, empty and nonsense dates. Finally, both count labels deserve a check with nolimittimes set to null, "0" and "1", since they now share one test.

@@ -5,11 +5,14 @@
  * unlimited label instead of either number. timesGroupTypeName turns the group type code into a
  * display name and uses one label for anything it does not recognise. A card can carry its group
  * items in timesgroups and its member cards in custtimesList, and most numeric-looking fields are
- * strings that this class never parses.
+ * strings that this class never parses. The validity dates are the exception: GetTimesStatus
+ * reads them together with the counts to tell whether a card is not started, usable, used up or
+ * expired on a given day, and timesStatusName turns the answer for today into a label.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace DrasaRia.CustManage.Entity
 {
@@ -117,8 +120,9 @@
             set { _timesRetailPrice = value; }
         }
         /// <summary>
-        /// Validity bounds are plain strings. Nothing here parses them or checks that the start
-        /// comes before the end.
+        /// Validity bounds are plain strings and are kept exactly as assigned. GetTimesStatus reads
+        /// them as calendar days through ParseEfDay. Nothing here checks that the start comes
+        /// before the end.
         /// </summary>
         private String _efStartDate;
 
@@ -133,6 +137,20 @@
         {
             get { return _efEndDate; }
             set { _efEndDate = value; }
+        }
+
+        /// <summary>
+        /// Reads a validity bound as a calendar day and drops any time of day. Returns null for
+        /// empty or unreadable text, which GetTimesStatus treats as no bound.
+        /// </summary>
+        private static DateTime? ParseEfDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         /// <summary>
@@ -346,6 +364,16 @@
             set { _usedTimess = value; }
         }
 
+        /// <summary>
+        /// True once the counted uses are gone, including an overdrawn card. An unlimited card is
+        /// never used up. Neither is a card with no recorded use, so a card whose timesQty is
+        /// still 0 is not reported as used up before anyone has used it.
+        /// </summary>
+        private bool isUsedUp
+        {
+            get { return !isNoLimitTimes && usedTimes > 0 && usedTimess <= 0; }
+        }
+
         private string _timesgrouptype;
         /// <summary>
         /// 次卡类型
@@ -520,7 +548,7 @@
 
         /// <summary>
         /// Both the backing field and the property are public, so writing either one changes what
-        /// timesQtyName and usedTimessName report.
+        /// timesQtyName, usedTimessName and timesStatusName report.
         /// </summary>
         public string _nolimittimes;
         public string nolimittimes
@@ -529,13 +557,21 @@
             set { _nolimittimes = value; }
         }
 
+        /// <summary>
+        /// The unlimited test shared by both count labels and the card status. Only "1" counts as
+        /// unlimited, and the comparison ignores case. Null, "0" or any other text means that the
+        /// card is counted.
+        /// </summary>
+        private bool isNoLimitTimes
+        {
+            get { return (this._nolimittimes != null) && (string.Compare(this._nolimittimes, "1", true) == 0); }
+        }
+
         public string timesQtyName
         {
             get
             {
-                // Only "1" counts as unlimited, and the comparison ignores case. Null, "0" or any
-                // other text shows the number instead.
-                if ((this._nolimittimes != null) && (string.Compare(this._nolimittimes, "1", true) == 0))
+                if (isNoLimitTimes)
                 {
                     return "无限次数";
                 }
@@ -552,9 +588,7 @@
         {
             get
             {
-                // The same unlimited test as in timesQtyName, written out separately. A change to
-                // the rule must be made in both getters to keep the two labels consistent.
-                if ((this._nolimittimes != null) && (string.Compare(this._nolimittimes, "1", true) == 0))
+                if (isNoLimitTimes)
                 {
                     return "无限次数";
                 }
@@ -580,5 +614,66 @@
         /// 可适用次数
         /// </summary>
         public decimal? curUsableTimesQty { get; set; }
+
+        #region 次卡状态
+        /// <summary>
+        /// Status codes returned by GetTimesStatus.
+        /// </summary>
+        public const string StatusNotStarted = "NOTSTARTED";
+        public const string StatusUsable = "USABLE";
+        public const string StatusUsedUp = "USEDUP";
+        public const string StatusExpired = "EXPIRED";
+
+        /// <summary>
+        /// Status of the card on the given day. Both validity bounds are inclusive, and a missing
+        /// or unreadable bound does not restrict the card. Used up is tested first, because
+        /// extending the validity of a card does not help once its uses are gone.
+        /// </summary>
+        public string GetTimesStatus(DateTime day)
+        {
+            if (isUsedUp)
+            {
+                return StatusUsedUp;
+            }
+            DateTime? startDay = ParseEfDay(_efStartDate);
+            if (startDay.HasValue && day.Date < startDay.Value)
+            {
+                return StatusNotStarted;
+            }
+            DateTime? endDay = ParseEfDay(_efEndDate);
+            if (endDay.HasValue && day.Date > endDay.Value)
+            {
+                return StatusExpired;
+            }
+            return StatusUsable;
+        }
+
+        /// <summary>
+        /// 次卡状态名称 (recomputed for the current day on every read)
+        /// </summary>
+        public string timesStatusName
+        {
+            get
+            {
+                string status = GetTimesStatus(DateTime.Today);
+                if (status == StatusUsedUp)
+                {
+                    return "已用完";
+                }
+                else if (status == StatusNotStarted)
+                {
+                    return "未生效";
+                }
+                else if (status == StatusExpired)
+                {
+                    return "已过期";
+                }
+                else
+                {
+                    return "可使用";
+                }
+            }
+        }
+        #endregion
     }
 }
